CIE-based colour spaces (CalGray, CalRGB and Lab) ignore the optional BlackPoint entry of their dictionary; only WhitePoint has any say in how XYZ reaches sRGB. When a document declares a black point above zero, its darkest neutral shows as dark grey, and shadows look washed out.

Please honour BlackPoint in all three. A neutral at the black point's luminance should come out black, anything darker should stay black, white should stay white, and greys should stay neutral. Spaces with a missing, zero or unusable BlackPoint must give the same colours as today.

The base class CieColorSpace2 reads one entry for all the CIE spaces, WhitePoint, and falls back to D65 when it is missing or broken. Its converter then does two things: it calls ToXyz for the components and passes the result, with the white point, straight to XyzToArgb. Nothing between those calls knows about a black point, and the constructor never asks the dictionary for one. A declared BlackPoint is therefore dropped without a trace.

That matters because the PDF format lets a CIE space say what its diffuse black is. If that black has a luminance above zero, the XYZ of the darkest intended neutral is above zero too, and the present path shows it literally. The sRGB curve rises steeply near zero, so even a small residue of light becomes a visible dark grey.

Take a white point of 0.9505, 1, 1.089 and a BlackPoint of 0.047525, 0.05, 0.05445, which is five per cent of that white. When ToXyz gives exactly the black point, XyzToArgb receives those three numbers today, and a linear 0.05 comes out at about a quarter of full scale on the sRGB curve. With the new step the luminance ratio is 0.05, each axis has five per cent of its white taken away, and the result is 0, 0, 0 give or take float rounding, which is black.

A middle value shows the other half of the job. If ToXyz gives half the white, 0.47525, 0.5, 0.5445, those numbers go through untouched today. Afterwards Y becomes (0.5 - 0.05) / 0.95, about 0.4737, and X and Z become about 0.4502 and 0.5158. All three are still the same fraction of the white, so the grey is a little darker but remains neutral. The white itself gives (1 - 0.05) / 0.95, which is 1 again.

I use only the luminance of BlackPoint, as a fraction of the white's Y, and not a separate offset for each axis. Subtracting the declared X, Y and Z one by one looks more literal, but a black that is slightly tinted would then pull every grey in the space towards the opposite tint. Taking away a neutral black of the same luminance is the usual form of black point compensation, and it keeps the grey axis grey. The cost is that a strongly tinted black point keeps a trace of its tint, which I accept.

The natural home for the step is the converter, between ToXyz and XyzToArgb. Putting it in each ToXyz would mean repeating the same arithmetic in every derived space and would blur what those methods promise, which is the plain XYZ of the components. Adding it to XyzToArgb would change the parameters of an internal static method that other code may call. In the converter, one call covers every space that derives from this class, and I only have to make the comment on ToXyz say that the black point is still in its result.

Reading the entry belongs in the base constructor, directly after the white point, because the ratio needs the white that is actually used. If WhitePoint is broken and D65 takes its place, the black is measured against that D65. The class keeps a single float rather than the array, since nothing else about the black point is needed per colour. The constructor's parameters stay as they are; the CalGray, CalRGB and Lab spaces are each created from an object and a dictionary, and that goes on working unchanged.

Bad input should behave as if the entry were absent, the way a broken white point is replaced instead of failing the space. So an array that is not three numbers long, or that holds a negative number, gives a ratio of zero. A black as bright as the white or brighter also gives zero, because the divisor 1 - ratio would otherwise be zero or negative. The constructor already guarantees that the white's Y is positive, so the division that makes the ratio is safe. The dictionary itself may be null, and the lookup uses the same null-conditional call as WhitePoint does.

When the ratio is zero, the new step returns before touching x, y or z. That is stronger than relying on the formula to be an identity: files without a BlackPoint, and those that write the default of three zeros, send exactly the same floats to XyzToArgb as they do now, so their colours cannot drift by a rounding step.

Values darker than the black point need care. An XYZ of 0, 0, 0 with a ratio of 0.05 would turn into negative numbers, so each axis stops at zero and the colour stays black, as it is today. The same limit helps saturated colours whose X, Y or Z alone lies under the black: that axis ends at zero rather than below it, which keeps the later matrix from pushing the colour further out of gamut than it has to be.

A ratio close to one, say 0.9, is valid by these rules and stretches the remaining tenth over the whole scale. That is harsh, but it is what the file declares, and I see no principled threshold at which to disbelieve it. Any space that converts through one of these, for instance as an alternate or a base, probably picks up the compensation as well, since it would go through the same converter.

Tests should pin down the black, the half-white and the white of the example for each of the three spaces, plus zero components staying black. A further set should compare a space with no BlackPoint against ones with 0 0 0, two numbers, a negative number, and a luminance equal to the white's, and expect identical colours. One case with a slightly tinted black point should check that a mid grey still comes out neutral, because that is the behaviour a per-axis rewrite would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Builds the CIE-based, ICCBased, Indexed, Separation and DeviceN colour spaces from their PDF
  * dictionaries and arrays, and gives each one a ColorSpaceConverter through CreateConverter. The
- * CIE spaces produce XYZ with ToXyz, and XyzToArgb scales that to D65, applies the linear matrix
- * and the sRGB curve. ICCBased hands its components to an alternate converter with a Range
+ * CIE spaces produce XYZ with ToXyz, their converter takes out the luminance of the BlackPoint,
+ * and XyzToArgb scales the result to D65, applies the linear matrix and the sRGB curve.
+ * ICCBased hands its components to an alternate converter with a Range
  * wrapper, and Indexed converts its whole lookup table up front. Separation and DeviceN run the
  * tint transform and then the alternate converter. Each Create method returns null when its input
  * cannot form a usable space.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The CIE based spaces (PDF 1.7, 8.6.5): components give CIE XYZ relative to the space's
-    /// white point, which is taken to D65 and then to sRGB.
+    /// white point, which is taken to D65 and then to sRGB. When the space has a BlackPoint, XYZ is
+    /// first stretched so that a neutral of that luminance becomes black and white stays in place.
     /// </summary>
     internal abstract class CieColorSpace2 : ColorSpace2
     {
@@ -22,12 +24,20 @@
         /// Three values whose Y is always positive, since XyzToArgb divides by each of them.
         /// </summary>
         private protected readonly float[] m_WhitePoint;
+
+        /// <summary>
+        /// The luminance of the black point as a fraction of the white point's, at least 0 and below
+        /// 1; 0 leaves XYZ as it is.
+        /// </summary>
+        private readonly float m_BlackLevel;
 
         private protected CieColorSpace2(IPdfObject obj, IPdfDict dict) : base(obj)
         {
             var white = dict?.GetFloatArray(PdfName.GetOrCreate("WhitePoint"));
             // The white point is required; a missing or broken one is taken as D65.
             m_WhitePoint = white != null && white.Length == 3 && white[1] > 0f ? white : new[] { 0.9505f, 1f, 1.089f };
+            // The black point is optional and is measured against the white point in use.
+            m_BlackLevel = ReadBlackLevel(dict, m_WhitePoint);
         }
 
         /// <summary>Makes 0xFFRRGGBB of X, Y, Z relative to the white point wx, wy, wz.</summary>
@@ -64,6 +74,40 @@
         private protected static float Pow(float value, float gamma) => value <= 0f ? 0f : (float)Math.Pow(value, gamma);
 
         /// <summary>
+        /// Gets the Y of BlackPoint divided by the Y of the white point. It returns 0 when the entry
+        /// is missing, is not three non-negative numbers, or is not darker than the white.
+        /// </summary>
+        private static float ReadBlackLevel(IPdfDict dict, float[] white)
+        {
+            var black = dict?.GetFloatArray(PdfName.GetOrCreate("BlackPoint"));
+            if (black == null || black.Length != 3)
+                return 0f;
+            if (black[0] < 0f || black[1] < 0f || black[2] < 0f)
+                return 0f;
+            float level = black[1] / white[1];
+            return level < 1f ? level : 0f;
+        }
+
+        /// <summary>
+        /// Takes a neutral black of the black point's luminance out of X, Y, Z and stretches the rest
+        /// so that the white point keeps its place.
+        /// </summary>
+        private void RemoveBlack(ref float x, ref float y, ref float z)
+        {
+            if (m_BlackLevel <= 0f)
+                return;
+            // The same fraction of the white is taken from each axis, so greys stay neutral even if
+            // the black point itself is tinted. With a level of 0.05, half the white becomes about
+            // 0.474 of it.
+            x = AboveBlack(x, m_WhitePoint[0]);
+            y = AboveBlack(y, m_WhitePoint[1]);
+            z = AboveBlack(z, m_WhitePoint[2]);
+        }
+
+        /// <summary>One axis of RemoveBlack; values darker than the black give 0.</summary>
+        private float AboveBlack(float value, float white) => Math.Max(0f, (value - m_BlackLevel * white) / (1f - m_BlackLevel));
+
+        /// <summary>
         /// Connects a CIE space's ToXyz and white point to the converter interface; TryDecodeToArgb
         /// always returns true.
         /// </summary>
@@ -79,6 +123,7 @@
             internal override bool TryDecodeToArgb(float[] components, out uint color)
             {
                 m_Space.ToXyz(components, out float x, out float y, out float z);
+                m_Space.RemoveBlack(ref x, ref y, ref z);
                 color = XyzToArgb(x, y, z, m_Space.m_WhitePoint);
                 return true;
             }
@@ -91,7 +136,10 @@
 
         private protected override ColorSpaceConverter CreateConverter() => new Converter(this);
 
-        /// <summary>Gets CIE XYZ of the components.</summary>
+        /// <summary>
+        /// Gets CIE XYZ of the components. The black point is still in it; the converter takes it out
+        /// afterwards, for every CIE space alike.
+        /// </summary>
         private protected abstract void ToXyz(float[] components, out float x, out float y, out float z);
 
         private protected virtual void GetDefaultDecode(int component, out float min, out float max)
